Building a UFOV task does more work than it needs to when it looks up the stimulus set and fills in the item configurator's settings. The inherited view elements are fetched and cast again at every step of the stimulus set search, so the overhead grows with the number of sets. The task config is fetched and cast again for each setting copied. Both should do that work once per call. Results must stay exactly as they are: the first set with a matching key wins, missing view elements or sets give null, and existing builders keep working unchanged.

The cost comes from how the typed properties look compared with what they do. `_taskConfig`, `_viewElements` and `_dataSource` read like fields, but each one fetches an inherited member and runs an `as` cast every time it is touched. One access costs very little. The trouble starts when a method treats the property as a local variable and names it over and over.

`UseStimulusSet` is the clearest case. It reads `_viewElements` for the first null check and again for the check on `stimulusSets`. After that, the loop condition reads it to get `Count`, the comparison reads it to get the key, and the assignment on a match reads it once more. None of these reads can tell the method anything new, because nothing in the method changes the view elements. The list is also fetched afresh from the view elements on each of those later reads.

With five sets and the wanted key on the last one, the present lines read the property twice in the guards, twice in each of five iterations, and once more to pick up the match. That makes thirteen fetches and casts, twelve of which also fetch `stimulusSets`. A key that matches nothing in the same list also costs thirteen: two guards, ten reads in the loop, and the final `Count` test that ends it. Under the new lines both lookups read the property once and the list once, however many sets there are.

`ItemConfiguratorConfig` has the same habit without a loop. It copies seven settings and names `_taskConfig` for each, so it does seven fetches and casts to reach one object. Reading the config into a local first brings that down to one. The number is fixed rather than growing, so the gain is smaller, but the cause is the same and it would be odd to fix one method and leave the other as an example to copy.

`UfovAssessmentTaskBuilder` goes through both methods in its `BaseBuilder`, passing the configured stimulus set key to the first and the resulting set to the second. So both run each time that builder assembles a task. I do not want to oversell this: it is setup work, and the saving per build is probably modest. It is still pure waste, and removing it makes the code simpler to read as well as cheaper.

The obvious alternative is a dictionary from key to stimulus set. I decide against it. The assessment builder resolves one set by key, and filling a dictionary for a single lookup costs more than scanning the list. Keeping the dictionary between calls would only pay off with many lookups, and it would then need a rule for noticing that the list, or a key inside it, has changed. A scan always sees the current contents, and it needs no special handling for a null key, which a dictionary would reject.

I also consider making the properties remember their cast result. That would help every reader at once, but each getter would have to check that the inherited member is still the same object before trusting the remembered one. Such a check costs about as much as the cast it replaces, and it adds state to three properties that have none. Reading once into a local is the cheaper answer and carries no risk of staleness.

For the search itself I move the loop into a private static method that takes the view elements as an argument. Being static, it has no access to the instance property, so nobody can bring back the repeated cast inside the loop by accident. `UseStimulusSet` keeps its signature and stays virtual, so calls and overrides are unaffected. It does the single read, returns null if the view elements are missing, and hands the rest over.

The order of matching has to survive exactly. Today the loop breaks at the first set whose key equals the requested one. If the list holds keys "a", "b" and "b" and the caller asks for "b", the second entry comes back and the third is never examined. The new loop returns its candidate at the same moment, so it gives that same second entry. For "c" the loop runs out and null is returned, as it is now.

The null cases also hold. Missing view elements give null before the search begins, and a missing list gives null before the loop starts. An empty list simply falls through to the final null. A null entry inside the list throws today when its key is read, and it still does, since I add no guard there. Hiding a broken list would be a change of behaviour that this work has no reason to make.

In `ItemConfiguratorConfig`, a task config of the wrong type makes the cast yield null, and reading the first setting from it throws. With the local variable, the cast yields the same null and the first member access throws the same way. I deliberately do not test the local for null. The settings themselves are copied in the same order from the same object, so a `fixationDuration` source of 500 still arrives unchanged.

One subtle point is whether reading once could ever see something different from reading many times. That would need the inherited member to return another object partway through one of these short methods. Nothing in their bodies assigns it, and builders are probably driven from a single thread, so I treat it as constant for the length of a call. If it did change, one consistent snapshot would be the better result anyway.

The comments need to carry the lesson too, because a builder that extends this class sees only property names. I extend the remark on `_taskConfig` to say that the cast is repeated on each access, and give `_viewElements` and `_dataSource` short summaries saying the same. The overview at the top of the file mentions the `as` casts already, so it gains a sentence on reading a property once when several members are needed. The remark about first match and ignored duplicates moves with the loop it describes.

A test should pin down results rather than speed. For the lookup, I would cover a match at the start, a match at the end, duplicate keys returning the earlier entry by reference, an unknown key, an empty list, a missing list and missing view elements. For the item settings, one config with a distinct value in each of the seven members would show that every value lands in its own place. If the inherited `ViewElements` can be substituted in a test builder, which I still have to check, counting its reads during one lookup would guard the improvement directly, with an expected count of one.

@@ -4,6 +4,8 @@
  * views, trial, responder, loggers and accumulator. Dataset, view-element and configurator hooks
  * return null here, so subclasses such as the assessment builder must override them and fill the
  * builder in. The typed properties re-expose the inherited configuration through `as` casts.
+ * The cast runs on every access, so a method that needs several members, or that loops, reads
+ * the property once into a local.
  */
 namespace Ufov
 {
@@ -14,18 +16,27 @@
     {
         /// <summary>
         /// The `as` cast yields null when TaskConfig is not a UfovTaskConfig, and later member
-        /// access on it would then throw.
+        /// access on it would then throw. The cast is repeated on each access, so read the
+        /// property once into a local when several settings are needed.
         /// </summary>
         protected UfovTaskConfig _taskConfig
         {
             get { return TaskConfig as UfovTaskConfig; }
         }
 
+        /// <summary>
+        /// Null when ViewElements is missing or of another type. The cast is repeated on each
+        /// access, so keep this property out of loops.
+        /// </summary>
         protected UfovTaskControllerViewElements _viewElements
         {
             get { return ViewElements as UfovTaskControllerViewElements; }
         }
 
+        /// <summary>
+        /// Null when DataSource is missing or of another type. The cast is repeated on each
+        /// access, as with the other typed properties.
+        /// </summary>
         protected UfovDataSource _dataSource
         {
             get { return DataSource as UfovDataSource; }
@@ -154,17 +165,20 @@
         protected virtual UfovItemConfiguratorConfig ItemConfiguratorConfig(UfovDataset dataset, UfovStimulusSet stimulusSet)
         {
             
+            // Read once: every access to the property fetches and casts the config again.
+            UfovTaskConfig taskConfig = _taskConfig;
+
             return new UfovItemConfiguratorConfig
             {
                 dataset = dataset,
                 stimulusSet = stimulusSet,
-                fixationDuration = _taskConfig.fixationDuration,
-                maskDuration = _taskConfig.maskDuration,
-                sizingConfig = _taskConfig.sizingConfig,
-                enabledButtonOpacity = _taskConfig.enabledButtonOpacity,
-                disabledButtonOpacity = _taskConfig.disabledButtonOpacity,
-                enableFacePractice = _taskConfig.enableFacePractice,
-                enableStarPractice = _taskConfig.enableStarPractice
+                fixationDuration = taskConfig.fixationDuration,
+                maskDuration = taskConfig.maskDuration,
+                sizingConfig = taskConfig.sizingConfig,
+                enabledButtonOpacity = taskConfig.enabledButtonOpacity,
+                disabledButtonOpacity = taskConfig.disabledButtonOpacity,
+                enableFacePractice = taskConfig.enableFacePractice,
+                enableStarPractice = taskConfig.enableStarPractice
             };
         }
 
@@ -174,22 +188,31 @@
         /// </summary>
         protected virtual UfovStimulusSet UseStimulusSet(string stimulusSetKey)
         {
-            if (_viewElements == null)
+            // Read once: every access to the property fetches and casts the view elements again.
+            UfovTaskControllerViewElements viewElements = _viewElements;
+            if (viewElements == null)
                 return null;
-            if (_viewElements.stimulusSets == null)
+            return FirstStimulusSetWithKey(viewElements, stimulusSetKey);
+        }
+
+        /// <summary>
+        /// A linear search that returns the first set whose key matches; later sets with the same
+        /// key are ignored, and null is returned when the list is missing or none match. It is
+        /// static and takes the view elements as an argument, so that the loop cannot go back to
+        /// the casting property.
+        /// </summary>
+        private static UfovStimulusSet FirstStimulusSetWithKey(UfovTaskControllerViewElements viewElements, string stimulusSetKey)
+        {
+            var stimulusSets = viewElements.stimulusSets;
+            if (stimulusSets == null)
                 return null;
-            UfovStimulusSet s = null;
-            // A linear search that keeps the first set whose key matches; later sets with the same
-            // key are ignored, and null is returned when none match.
-            for (int i = 0; i < _viewElements.stimulusSets.Count; i++)
+            for (int i = 0; i < stimulusSets.Count; i++)
             {
-                if (_viewElements.stimulusSets[i].key == stimulusSetKey)
-                {
-                    s = _viewElements.stimulusSets[i];
-                    break;
-                }
+                UfovStimulusSet candidate = stimulusSets[i];
+                if (candidate.key == stimulusSetKey)
+                    return candidate;
             }
-            return s;
+            return null;
         }
     }
 }
